Producing the 2022 1099-NEC Copy 1 page as a stream and sending it to the printer should differ only in how the finished document leaves the class. Today each output carries its own copy of the whole preparation, from picking out the records to filling the template, and the rule that numbers the "#" fields is also written out twice. A correction made in one place can easily miss the other, so a recipient's saved PDF and printed form could disagree. Each step should exist once, with results, errors and public members unchanged.

The class has two public outputs, PrintToPDF and Print, and they need the same document. Print calls ExtractOperableItems, throws "No printable forms found" when the list is empty, converts each record with ToFieldData, calls FillFormsData, opens the template by RESOURCE_NAME, constructs Generate and applies every page. PrintToPDF goes through the same sequence in its own body. The only real difference is at the end: one saves to a temporary file and returns a MemoryStream, the other calls SaveToFiles and gives the names to Render.

That repetition is the weakness. These are tax forms, and someone who checks the PDF and then prints the form expects the two to match. Right now they match only because two long method bodies happen to say the same thing. If somebody adjusts the arguments to Generate or the slot count passed to FillFormsData in one body, the compiler has no objection and the other output quietly keeps the old behaviour.

The same problem appears on a smaller scale inside FillFormsData. Both of its branches clone a field, test whether the name contains "#", append a number and add the clone to the page. The repeating branch appends the loop variable i and the packing branch appends copy, but the rule is identical. It is also the rule that decides which template field a value lands in, so it is a poor candidate for being maintained twice.

I want to split the shared work at its natural seam. The first half turns objects into pages of fields and knows nothing about a PDF; the second half opens the template and applies those pages. I call them BuildPages and FillTemplate. PrintToPDF and Print each become one line that combines the two, followed by their own ending. With that shape, a reader of either public method sees at once what is special about it.

A single helper doing everything would also remove the duplication, but it would again mix record selection with template handling. The other obvious option is to have Print call PrintToPDF and print the returned stream. That does not fit: Render is given the result of SaveToFiles here, and PrintToPDF uses Save with one path. Whether those produce equivalent files is something I would have to check, and there is no need to depend on it.

For FillFormsData I consider collapsing the branches completely, by repeating each record once per slot and then always packing. It is neat, but it rewrites the layout logic, and the two layouts are different ideas that read clearly as separate branches. What is truly duplicated is the step that places one record in one slot. So I keep both branches and move that step to AddToSlot, which takes the page, the record and the slot number.

Order of evaluation deserves care, because it determines which error a caller sees. In the present Print, an empty selection throws before anything else, then the records are converted, then parameters.FormKind is read, and only then is the template opened. In the expression that passes BuildPages to FillTemplate, the argument is fully evaluated first, and BuildPages returns a complete list instead of a lazy sequence. The empty-selection exception therefore still comes before any template work, with the same text.

Take a concrete case: one record whose fields are "X#" and "Y", with FormKind equal to Original. Under the present lines the repeating branch runs once, since FORMS_PER_PAGE is 1, clones both fields and yields a page holding "X#1" and "Y". Under the new lines the same loop calls AddToSlot with slot 1, which clones both, turns "X#" into "X#1", leaves "Y" alone and appends them in the same order. The page is the same.

With three slots a page, which is not what this form uses but is what the method is written to handle, three records with a field "X#" exercise both layouts. Repeating gives three pages, each carrying one record as "X#1", "X#2" and "X#3". Packing gives one page where the first record has "X#1", the second "X#2" and the third "X#3". AddToSlot receives i in the first layout and copy in the second, exactly the numbers appended today, so neither arrangement moves.

Cloning has to stay inside the helper. In the repeating layout the same record is placed several times, and if the name were changed on the field itself, the second pass would start from "X#1" and produce "X#12". Today each pass clones before it appends, and AddToSlot keeps that order. It also means the lists handed to FillFormsData still come back untouched. The helper needs no instance state, so I make it static.

Some things I deliberately leave alone. The resource stream is not disposed explicitly today, and whether Generate still reads from it while saving is something that would need checking first. The temporary file is deleted only after a successful save and read, and that also stays as it is. Both are questions about lifetime, not about having one route, and mixing them in would make it harder to be sure that this work preserves behaviour.

The public surface does not move. PrintToPDF and Print keep their signatures, the returned stream is still positioned at 0, and Print still passes both pre-printed offsets to Render. The new methods are all private, so other code cannot come to depend on them. Only comments need attention beyond the code: the description at the top of the file should explain the shared route, and the summary of FillFormsData should describe layout, while the "#" rule is documented where it now lives.

A test should go through the public methods, since the layout code is private. The useful checks for PrintToPDF are that a list without any matching object throws "No printable forms found", that two matching records mixed with an unrelated object give a two-page document in input order, and that the stream can be read from its start. Running the second case for Original and for another FormKind should give the same pages, because there is one slot per page.

Checking Print automatically is harder, because it ends in Render and PrintPdf. That is another argument for the shared route: once the pages and the filled template come from the same two methods, tests of the stream output cover nearly everything Print does, and only its last few lines need a manual look. I would print one record, once as an overlay and once not, and compare it with the PDF to confirm that the parameters still arrive.

@@ -1,10 +1,11 @@
 /*
  * Puts each 1099-NEC record onto a single-form page of an embedded PDF template and either returns
- * the PDF as a stream or sends it to printing. Both public methods filter the input to I_1099_NEC
- * objects, convert each record to fields and group them into pages with FillFormsData. They then
- * have Generate, opened on the embedded template stream, apply each page. PrintToPDF ends with a
- * temporary-file round trip into memory, while Print ends by passing saved files to Render. With
- * FORMS_PER_PAGE set to 1, page count equals record count.
+ * the PDF as a stream or sends it to printing. Both public methods take the same route: BuildPages
+ * filters the input to I_1099_NEC objects, converts each record to fields and groups them into
+ * pages with FillFormsData, and FillTemplate has Generate, opened on the embedded template stream,
+ * apply each page. Only the endings differ: PrintToPDF makes a temporary-file round trip into
+ * memory, while Print passes saved files to Render. With FORMS_PER_PAGE set to 1, page count
+ * equals record count.
  */
 using DorbeVo;
 using DorbeVo.Forms2022;
@@ -48,6 +49,26 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var Filler = FillTemplate(BuildPages(forms, parameters), parameters);
+
+            // The PDF is saved to a temporary path, loaded into a MemoryStream, and the path
+            // deleted before returning.
+            var tempFile = Path.GetTempFileName();
+            Filler.Save(tempFile);
+            var returnStream = new MemoryStream(File.ReadAllBytes(tempFile));
+            // Positioned at 0 so the caller can read right away.
+            returnStream.Position = 0;
+            File.Delete(tempFile);
+
+            return returnStream;
+        }
+
+        /// <summary>
+        /// Picks the printable records out of forms, converts them to fields and lays them out on
+        /// pages. The template is not touched here.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<object> forms, PrintParameters parameters)
+        {
             var formList = ExtractOperableItems(forms);
             // No matching records means no pages, so the method stops here with an exception.
             if (formList.Count == 0)
@@ -65,54 +86,33 @@
 
             // The Original kind selects the repeating branch of FillFormsData and other kinds the
             // packing branch; with one slot both give the same pages.
-            var FormData = FillFormsData(lst_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original);
+            return FillFormsData(lst_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original);
+        }
+
+        /// <summary>
+        /// Opens the embedded template and applies the pages to it in order. Saving the filled
+        /// document is left to the caller.
+        /// </summary>
+        private Generate FillTemplate(List<List<FieldData>> pages, PrintParameters parameters)
+        {
             var assembly = Assembly.GetExecutingAssembly();
             var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
             // Overlay printing is signalled by a true third argument; IsDraft is forwarded
             // unchanged.
             var Filler = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Overlay);
-            foreach (var frm in FormData)
+            foreach (var page in pages)
             {
-                Filler.ApplyDataToPage(frm);
+                Filler.ApplyDataToPage(page);
             }
 
-            // The PDF is saved to a temporary path, loaded into a MemoryStream, and the path
-            // deleted before returning.
-            var tempFile = Path.GetTempFileName();
-            Filler.Save(tempFile);
-            var returnStream = new MemoryStream(File.ReadAllBytes(tempFile));
-            // Positioned at 0 so the caller can read right away.
-            returnStream.Position = 0;
-            File.Delete(tempFile);
-
-            return returnStream;
+            return Filler;
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var formList = ExtractOperableItems(forms);
-            if (formList.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
+            var Filler = FillTemplate(BuildPages(forms, parameters), parameters);
 
-            var lst_data = new List<List<FieldData>>();
-            foreach (var frm in formList)
-            {
-                List<FieldData> fieldlst = (frm as FireFormData.Forms2022._1099_NEC).ToFieldData();
-                lst_data.Add(fieldlst);
-            }
-
-            var FormData = FillFormsData(lst_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original);
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var Filler = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Overlay);
-            foreach (var frm in FormData)
-            {
-                Filler.ApplyDataToPage(frm);
-            }
             // Saved output files go to Render, which receives the pre-printed position and size
             // offsets from the parameters.
             var outputFileNames = Filler.SaveToFiles();
@@ -122,8 +122,9 @@
         }
 
         /// <summary>
-        /// Builds per-page field lists from cloned fields, so callers' lists are not modified.
-        /// Names containing "#" get the slot number, so "X#" becomes "X#1" on a one-slot page.
+        /// Lays the records out on pages and returns one field list per page. With
+        /// sameRecipientPerPage a record takes every slot of its own page; otherwise consecutive
+        /// records share a page. AddToSlot clones the fields, so callers' lists are not modified.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -138,15 +139,7 @@
                     // Repeats the record once per slot; with one slot, just once.
                     for (int i = 1; i <= numberOfFormsPerPage; ++i)
                     {
-                        foreach (FieldData field in record)
-                        {
-                            FieldData copy = field.Clone();
-                            if (copy.Name.Contains("#"))
-                            {
-                                copy.Name += i;
-                            }
-                            pageFields.Add(copy);
-                        }
+                        AddToSlot(pageFields, record, i);
                     }
                     result.Add(pageFields);
                 }
@@ -158,15 +151,7 @@
                 List<FieldData> pageFields = new List<FieldData>();
                 foreach (List<FieldData> record in data)
                 {
-                    foreach (FieldData field in record)
-                    {
-                        FieldData fieldCopy = field.Clone();
-                        if(fieldCopy.Name.Contains("#"))
-                        {
-                            fieldCopy.Name += copy;
-                        }
-                        pageFields.Add(fieldCopy);
-                    }
+                    AddToSlot(pageFields, record, copy);
                     // Once the page is full, it is stored, copy is set to 0, and the increment
                     // restarts it at 1. With one slot, three records give three pages, each with
                     // suffix 1.
@@ -188,5 +173,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds clones of a record's fields to a page, in order. Names containing "#" get the slot
+        /// number, so "X#" becomes "X#1" in slot 1; other names are kept as they are.
+        /// </summary>
+        private static void AddToSlot(List<FieldData> pageFields, List<FieldData> record, int slot)
+        {
+            foreach (FieldData field in record)
+            {
+                // Cloned before renaming, because one record can be placed in several slots.
+                FieldData fieldCopy = field.Clone();
+                if (fieldCopy.Name.Contains("#"))
+                {
+                    fieldCopy.Name += slot;
+                }
+                pageFields.Add(fieldCopy);
+            }
+        }
     }
 }
